On an RTU configuration block, an upper or lower limit that was never given reads as 0.0, exactly like a limit deliberately set to zero. Code reading the attribute cannot tell "no limit" from "limit is zero", so it may reject good values or ignore a real bound. Let readers find out whether each limit, or any limit, was given, and let them ask whether a value respects the given ones, bounds included. Existing usages and the numbers they return must stay as they are. Blocks differing only in an explicit zero limit may compare as unequal.

The attribute holds its two limits as plain doubles, and the comment above the fields says it directly: both default to 0.0 and are stored independently of each other. The constructor comment repeats that the maximum and minimum stay 0.0. The setters do nothing but assign. So once an instance exists, all that remains of a limit is a number, and the fact that somebody wrote it down in the usage is lost.

That matters because zero is a perfectly sensible limit. A quantity that must not be negative has a minimum of 0.0, and one that must not be positive has a maximum of 0.0. The default therefore sits inside the range of meaningful settings, and no reader can recover the difference afterwards from the stored double alone. The cause is in this class, so I want to repair it here and not in whoever consumes the attribute.

Take a usage that sets only MinimumValue = -40. Today it yields a minimum of -40 and a maximum of 0.0. A second usage that sets MinimumValue = -40 and MaximumValue = 0 yields the same pair. If a reader tests 25.0 against both, it has to treat them alike: either it applies the zero and wrongly refuses 25.0 for the first, or it treats zero as absent and wrongly lets 25.0 through for the second.

With the new lines the two usages part ways. In the first, only the minimum is marked as given, so HasMaximumValue is false and IsWithinLimits(25.0) checks 25.0 against -40 alone and returns true. In the second, the maximum setter has run with 0, HasMaximumValue is true, and the same call returns false because 25.0 is above 0.0. The number returned by MaximumValue is 0.0 in both cases, as it is now.

The mechanism is a bool beside each double, switched on in the setter. This works because a named argument in an attribute usage goes through the property setter when the instance is created, while an argument that is left out never touches it. The constructors need no new statements: a bool field starts false, which is precisely the "not given" state, and only the constructor comment has to say so.

I considered changing the defaults instead, for example to NaN or to the extreme double values, so that the number itself would signal absence. That would be less code, but it would change what MaximumValue and MinimumValue return for every usage that leaves them out. Existing readers probably compare against 0.0 or feed the number straight into a comparison, and they would silently behave differently. Making the properties nullable is no way out either, since a nullable double is not a permitted type for a named attribute argument.

Flags on their own would answer the question, but every reader would then have to combine two flags and two comparisons, and agree on whether the bounds are inclusive. The class owns the numbers and now also knows which of them count, so one method for the comparison belongs here. IsWithinLimits returns a bool and throws nothing, which leaves wording and reaction to the caller.

I treat both bounds as inclusive. The names MaximumValue and MinimumValue describe the largest and smallest acceptable value, so a maximum of 100 should accept 100.0 and refuse 100.5. The comments on the two properties state this, because a reader could otherwise reasonably assume something else, and the method is the first place in the class where the question has an answer at all.

NaN deserves a deliberate choice. Every ordered comparison with NaN is false, so writing the test as "value below minimum" would let NaN slip past both limits. I phrase the conditions as negated "at least" and "at most" comparisons, so a given limit refuses NaN. When no limit was given there is nothing to violate and NaN passes like any other value. A short comment explains the negation, since it looks like something to simplify.

A minimum above the maximum is possible, as the setters accept any number and keep doing so. In that case no value passes, which follows naturally from applying both limits and makes a mistaken usage conspicuous. I do not validate in the setters, because an exception there would surface while attributes are being read, and a usage that loads today would stop loading.

There is also a small ambiguity in the new method: true can mean that the value was compared and passed, or that there was nothing to compare. HasLimits settles that. It is true when either limit was given, so a reader can leave out converting the raw bytes to a number for a block that has no numeric constraint. The header comment says one target can carry several of these attributes, so such blocks are likely to sit side by side with limited ones.

The three new properties have only a getter. That keeps them out of attribute usages, where only writable properties can be named, so nobody can claim a limit was given without supplying one. The flags also cannot be cleared again after a setter has run; a declaration has no need to withdraw a limit, and I would rather not invent a meaning for that.

One side effect is worth knowing. The equality that attributes inherit compares the fields of the two instances, so a block with an explicit MaximumValue = 0 and one without it, equal today, become unequal. I think that is right, as they now mean different things. As for the rest of the program, RtuConfigurationBlockHelper collects these attributes in a list and OpenAlveVikComparer holds their type; both keep compiling. Whether either relies on that equality, or should move to the new method, still has to be checked separately.

The header comment must change too, since it claims that nothing here reads or compares the values. Tests should read the attribute from small declared classes through reflection, not only set properties by hand, so the setter route is covered. They should pin no limits, each limit alone, an explicit zero on either side, values exactly on a bound, NaN with and without a limit, and a reversed pair. They should also assert that an omitted limit still reads as 0.0.

@@ -1,9 +1,10 @@
 /*
- * Attribute that only stores data: each use attaches a record name, offset and length to a class
+ * Attribute that describes a block: each use attaches a record name, offset and length to a class
  * or property. Because AllowMultiple is true, one target can carry several of these. Record,
  * offset and length are fixed at construction. The remaining settings are writable properties that
- * an attribute usage sets by name. Nothing here reads, compares or checks these values; they are
- * only stored and returned.
+ * an attribute usage sets by name. For the maximum and minimum the attribute also remembers
+ * whether they were given, and it can test a value against them. All other settings are only
+ * stored and returned, and no setting is checked when it is assigned.
  */
 using System;
 
@@ -19,10 +20,13 @@
         private readonly int length;
         private int binaryBlockLength;
         /// <summary>
-        /// Both default to 0.0 and are stored independently of each other.
+        /// Both default to 0.0 and are stored independently of each other. The flag next to each
+        /// one tells a limit that was given as 0.0 from a limit that was never given.
         /// </summary>
         private double maximumValue;
+        private bool maximumValueGiven;
         private double minimumValue;
+        private bool minimumValueGiven;
         private TimeGranularity timeGranularity;
         private int increaseInterval;
         private string rangeOfValidEnums;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Sets binaryBlockLength to 0, timeGranularity to Undefined, increaseInterval to 1 and
-        /// both string settings to empty, while the maximum and minimum stay 0.0.
+        /// both string settings to empty, while the maximum and minimum stay 0.0 and count as not
+        /// given.
         /// </summary>
         public RtuConfigurationBlockAttribute(string record, int offset, int length)
         {
@@ -116,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest acceptable value, the limit itself included. Reads as 0.0 when it was not given;
+        /// HasMaximumValue tells the two cases apart.
+        /// </summary>
         public double MaximumValue
         {
             get
@@ -125,9 +134,25 @@
             set
             {
                 maximumValue = value;
-            }
-        }
-
+                maximumValueGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaximumValue has been set, even if it was set to 0.0.
+        /// </summary>
+        public bool HasMaximumValue
+        {
+            get
+            {
+                return maximumValueGiven;
+            }
+        }
+
+        /// <summary>
+        /// Smallest acceptable value, the limit itself included. Reads as 0.0 when it was not given;
+        /// HasMinimumValue tells the two cases apart.
+        /// </summary>
         public double MinimumValue
         {
             get
@@ -137,6 +162,30 @@
             set
             {
                 minimumValue = value;
+                minimumValueGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MinimumValue has been set, even if it was set to 0.0.
+        /// </summary>
+        public bool HasMinimumValue
+        {
+            get
+            {
+                return minimumValueGiven;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the two limits was given. When false, IsWithinLimits accepts
+        /// every value.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return maximumValueGiven || minimumValueGiven;
             }
         }
 
@@ -258,5 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// Tests a value against the limits that were given, both inclusive. A limit that was not
+        /// given does not restrict the value. If the minimum is above the maximum, no value passes.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            // The comparisons are negated so that NaN fails any limit that was given.
+            if (minimumValueGiven && !(value >= minimumValue))
+            {
+                return false;
+            }
+            if (maximumValueGiven && !(value <= maximumValue))
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
